The skeleton reader trusts every count and index in the asset. A truncated block, a bone count larger than the data, or a parent index that points past the skeleton, at the bone itself, or round in a loop either fails deep inside with an unhelpful IndexOutOfRange or end-of-stream error, or loads silently and breaks animation code later. Loading should stop at once with a ContentLoadException that names the asset and says what is inconsistent. Well-formed skeletons must load exactly as today, with the same console output.

The reader first reads a container header: a compressed flag, an uncompressed size, and then either a compressed size followed by that many bytes, or a second size followed by the raw bytes. It decompresses into a MemoryStream, reads a 16-byte header (four tag chars and three 32-bit fields), sizes three arrays from header.nbones, and reads one 164-byte record per bone. None of these numbers is checked against anything. The comment above parent_id even says so: the value is stored as read and nothing compares it with nbones.

This matters because every failure mode today is either late or misleading. Take a payload whose header says nbones = 3 but which has only two bone records after the header, 328 bytes. The reader allocates three-element arrays and reads bones 0 and 1 normally. For bone 2, BinaryReader.ReadBytes(32) at the end of the stream returns an empty array instead of throwing. The next line indexes aux[0] and fails with an IndexOutOfRangeException that says nothing about the asset or about the bone count. With a wildly wrong nbones, the three array allocations are attempted before any bone is read.

Parent indices are worse, because a bad one does not fail here at all. With nbones = 2 and bone 1 storing parent 5, the reader logs "parent 5" and returns the skeleton. The index will probably be used later when transforms are composed up the hierarchy, and it will crash there, far from the bad data. A bone whose parent is itself, or two bones that name each other as parent, would probably make that walk loop forever.

The container header has the same weakness on a smaller scale. In the uncompressed branch, the second size is read and thrown away on the strength of the comment that the sizes are the same. ReadBytes can return fewer bytes than asked when the block is cut short. The shorter buffer then fails later as an end-of-stream or index-out-of-range error in the header or bone reads. In the compressed branch, a short compressedBuffer is handed to the decompressor with the declared size, not the real length. A negative uncompressed size fails in the byte array allocation with an overflow error.

The outcome I want is one kind of failure for all of these: a ContentLoadException whose message starts with "Skeleton asset '<name>' is malformed:" and then gives the specific inconsistency. ContentLoadException and ContentReader.AssetName both come from the content namespace the file already imports, so no new using is needed. To keep the call sites short, a small static helper builds the exception from the reader and a detail string. Each check then reads "throw Malformed(reader, ...)". This matches the single-statement style of the rest of the method.

I also name the two sizes that the checks rely on. HeaderSize is 16, for the four fields read right after the MemoryStream is built. BoneRecordSize is 164, the figure the existing comment in the bone loop already derives: 32 for the name, 4 for the parent and 64 per matrix. Having the number as a constant means the count check and that comment agree.

The size checks go where the numbers are read. The uncompressed size must be at least HeaderSize. A smaller buffer could never yield a header, so rejecting it loses nothing valid, and it also catches negative values before the allocation. The compressed size must not be negative, and ReadBytes must return exactly that many bytes. In the uncompressed branch, the stored second size must equal the first, which is what the existing comment already asserts. The raw read must also return the full count. The writer probably emits identical sizes for raw blocks, so real assets should not trip this check. It still has to be confirmed against the asset tooling.

For the bone count, I compare nbones with the bytes left in the MemoryStream after the header. I write it as nbones > remaining / BoneRecordSize rather than multiplying, so a huge uint count cannot overflow. The division truncates, so the test is true exactly when nbones * 164 exceeds the bytes that remain. In the example above, remaining is 328, 328 / 164 is 2, and 3 > 2 throws "header declares 3 bones but only 328 bytes of bone data follow (164 per bone)". This happens before any of the three arrays is allocated. I update the comment there, which currently says only that the length comes straight from the payload.

For parents, the question is what counts as a root. I do not know the exact sentinel the exporter writes; it is probably -1. Rejecting other negative values could refuse assets that load today. So any negative value stays a root, and the check only rejects parent_id >= nbones and parent_id == i. The comparison of an int with the uint nbones promotes both sides to long, so negative values never count as too large. For the nbones = 2, parent 5 case, the new message is "bone 1 has parent 5, expected a negative value or another index below 2". I replace the old comment, which would no longer be true, with one that states the rule.

Self-parents and out-of-range parents can be checked per bone as each record is read. Longer cycles cannot, because later bones are not known yet. So, once all records are read, a separate pass walks each bone's parent chain. It counts the steps and stops at a negative parent. If the walk reaches nbones steps without ending, some index must have repeated, because an acyclic chain in an nbones-sized skeleton has fewer ancestors than that. Every index the walk follows has already passed the range check, so the walk cannot index outside bones. The message says the bone "leads into a parent cycle" rather than "is part of" one, since a bone hanging below a loop also fails to terminate. The walk is quadratic in the worst case, which is harmless at skeleton sizes. The self-parent check stays separate because its message is more precise.

I place the cycle pass before the naming and logging loop. A malformed skeleton then prints nothing before it fails, and a valid one prints the same per-bone lines in the same order as today. Nothing changes in how names, matrices, bind_transform or the returned Skeleton are built.

One thing this does not cover is a compressed block that decompresses to fewer bytes than declared. The decompressor's result is not used here today, and checking it would mean relying on a return value the file does not currently consult. I leave that alone and limit the promise to the sizes and indices the reader itself can see. Well-formed assets, such as those the test helper writes through Xnb.Write with either compressed or raw blocks, still get the same Skeleton.

Tests should pin each rejection. Cases are a raw block whose two sizes differ, a raw block cut short, a negative compressed size, nbones one larger than the records present, a parent equal to nbones, a parent equal to the bone's own index, a two-bone cycle, and a three-bone cycle. Each should expect ContentLoadException with the asset name in the message. Positive cases should show that a root with parent -1 still loads, that nbones = 0 with no records loads, and that a payload with extra trailing bytes after the records still loads. The count check allows that last case, since it only guards against too few bytes.

@@ -4,6 +4,9 @@
  * pass reads each bone's 32-byte name, parent index and two 4x4 matrices. A second pass turns the
  * zero-padded names into strings for bone_names, logs each bone's translation, rotation and parent
  * to the console, and copies mtx into bind_transform.
+ * Sizes that disagree with the data present, a bone count larger than the bone records, or a
+ * parent index outside the skeleton, on the bone itself or in a loop stop the load with a
+ * ContentLoadException that names the asset.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -20,12 +23,18 @@
 			bool compressed = reader.ReadBoolean();
 
 			int uncompressedSize = reader.ReadInt32();
+			if (uncompressedSize < HeaderSize)
+				throw Malformed(reader, "uncompressed size " + uncompressedSize + " is smaller than the " + HeaderSize + "-byte header");
 		    byte[] uncompressedBuffer = new byte[uncompressedSize];
 
 			if (compressed)
 			{
 				int compressedSize = reader.ReadInt32();
+				if (compressedSize < 0)
+					throw Malformed(reader, "compressed size " + compressedSize + " is negative");
 				byte[] compressedBuffer = reader.ReadBytes(compressedSize);
+				if (compressedBuffer.Length != compressedSize)
+					throw Malformed(reader, "data ends after " + compressedBuffer.Length + " of " + compressedSize + " compressed bytes");
 
 				////decompress
 				Lzf.LZF lzf = new Lzf.LZF();
@@ -34,8 +43,12 @@
 			else
 			{
 				//sizes are the same so continue
-				reader.ReadInt32();
+				int storedSize = reader.ReadInt32();
+				if (storedSize != uncompressedSize)
+					throw Malformed(reader, "uncompressed block stores size " + storedSize + " but declares " + uncompressedSize);
 				uncompressedBuffer = reader.ReadBytes(uncompressedSize);
+				if (uncompressedBuffer.Length != uncompressedSize)
+					throw Malformed(reader, "data ends after " + uncompressedBuffer.Length + " of " + uncompressedSize + " bytes");
 			}
 
 			//decompressed
@@ -47,8 +60,12 @@
 			skeleton.header.magic = br.ReadUInt32();
 			skeleton.header.nbones = br.ReadUInt32();
 
-            // All three arrays share the bone index, and their length nbones comes straight from
-            // the payload.
+            // All three arrays share the bone index, and their length nbones comes from the payload;
+            // it is checked against the bytes left so a wrong count fails before anything is allocated.
+            long remaining = ms.Length - ms.Position;
+            if (skeleton.header.nbones > remaining / BoneRecordSize)
+                throw Malformed(reader, "header declares " + skeleton.header.nbones + " bones but only "
+                    + remaining + " bytes of bone data follow (" + BoneRecordSize + " per bone)");
             skeleton.bind_transform = new Matrix[skeleton.header.nbones];
 			skeleton.bones = new Skeleton.TBone [ skeleton.header.nbones ];
             skeleton.bone_names = new string[skeleton.header.nbones];
@@ -61,8 +78,11 @@
 				for (int q = 0; q < 32; ++q)
 					skeleton.bones[i].name[q] = (char)aux[q];
 
-				// Stored as read; nothing in this reader checks it against nbones.
+				// A negative parent marks a root; anything else must name another bone of this skeleton.
 				skeleton.bones[i].parent_id = br.ReadInt32();
+				if (skeleton.bones[i].parent_id >= skeleton.header.nbones || skeleton.bones[i].parent_id == i)
+					throw Malformed(reader, "bone " + i + " has parent " + skeleton.bones[i].parent_id
+						+ ", expected a negative value or another index below " + skeleton.header.nbones);
 				
 				// Sixteen floats fill mtx row by row, M11 through M44, and mtx_transform follows
 				// in the same layout. Each bone record is therefore 164 bytes: 32 for the name, 4
@@ -108,6 +128,19 @@
 			    skeleton.bones[i].mtx_transform.M44 = br.ReadSingle();
 			}
 
+            // Every chain of parents must reach a root; a loop such as 0 -> 1 -> 0 would never end
+            // when transforms are composed up the hierarchy.
+            for (int i = 0; i < skeleton.header.nbones; ++i)
+            {
+                int parent = skeleton.bones[i].parent_id;
+                for (uint steps = 0; parent >= 0; ++steps)
+                {
+                    if (steps >= skeleton.header.nbones)
+                        throw Malformed(reader, "bone " + i + " leads into a parent cycle");
+                    parent = skeleton.bones[parent].parent_id;
+                }
+            }
+
             for (int i = 0; i < skeleton.header.nbones; ++i)
             {
                 string aux = "";
@@ -139,5 +172,16 @@
 
 			return skeleton;
         }
+
+        // Size of the tag, version, magic and nbones fields that open the decompressed payload.
+        private const int HeaderSize = 16;
+
+        // 32-byte name, 4-byte parent and two 64-byte matrices, as read in the first bone pass.
+        private const int BoneRecordSize = 164;
+
+        private static ContentLoadException Malformed(ContentReader reader, string detail)
+        {
+            return new ContentLoadException("Skeleton asset '" + reader.AssetName + "' is malformed: " + detail);
+        }
     }
 }
